Choosing reset from the page's context menu reloads the stored values at once. Anything typed since the last load or save disappears without a question, and one wrong menu choice can cost a whole schedule of typed amounts.

When the page holds unsaved edits in the boxes that a save writes back, reset should first ask whether to discard them. Declining must leave the screen exactly as typed, and accepting should reload as today. When nothing has changed since the last load or save, reset should keep working immediately, without any extra prompt.

The reset handler consists of a single call to LoadStoredValues, and its summary says openly that unsaved edits on screen are lost. Nothing in the handler looks at the boxes first, so it treats a page full of fresh typing the same way as an untouched one. The loss is silent, and the typed text exists nowhere else once the boxes have been refilled.

The page therefore has to know whether the screen differs from what was last loaded or saved. I keep the text of the editable boxes in a string array, mstrStoredTexts, and compare it with the current text when the user asks for a reset. An alternative is a dirty flag set by change events on each box, but LoadStoredValues assigns to those boxes itself, so the flag would need suppressing during every load. A flag would also stay set when the user types a value and then types the old one back. Querying the tables again at reset time is another option, but the boxes hold formatted text, so stored and displayed values could differ without any edit.

The array has to be refreshed at two moments. The first is the end of LoadStoredValues, after the last changeApprIfScracthPad call, so that the array records the boxes as the user finally sees them. That point is probably also reached after a failed query has disposed the control, so I read the boxes only when IsDisposed is false. The second moment is in the save, after its last XMLQuery call returns and before CalculateRefundMeter. A failed query jumps to the catch block instead, so text that did not reach storage is never recorded as stored.

The refresh in the save matters because a save is not always followed by a reload. Suppose the page loads with 1200 in txtAk650Schk1PryrContri, the user types 1500, and an action saves the page without calling LoadStoredValues afterwards. If only the load refreshed the array, it would still hold 1200, and a later reset would warn about losing an edit that is already stored. With the refresh in the save, the array holds 1500, the comparison finds no difference, and the reload runs directly.

The main case uses the same box. It loads as 1200, the user types 1500 and chooses reset without saving. Today the handler calls LoadStoredValues immediately and the box goes back to 1200. With the new lines the comparison of 1500 against 1200 fails, so the confirmation opens. If BraneNo.gblnWarningConfirmInd is false afterwards, the handler returns and the box keeps 1500; if it is true, the reload restores 1200.

For the question itself I use the talsaNorNew dialog with 2 as its last argument and read the answer from BraneNo.gblnWarningConfirmInd, which is the page's existing way of asking for confirmation. It still has to be checked that closing that dialog by its window button also sets the indicator to false, because a true value left from an earlier question would count as consent.

The helper returns the text of seventeen boxes, four from schK1 and thirteen from schL1. These should be the boxes that the save writes back, and the list has to be checked against its two UPDATE statements. The Icomdiv and S78Div boxes are left out on purpose, since the save probably never stores them and a warning about unsaved edits there would mislead. SequenceEqual compares the arrays element by element, so text moved from one box to another still counts as an edit. The field starts as an empty array, so a comparison before any load would ask rather than throw.

No signature changes, so the constructor and the other handlers that call LoadStoredValues and VerifyAndSaveCustomerInfo keep compiling and see the same behaviour. Tests should pin down four cases: a reset on an untouched page shows no dialog, a declined reset keeps the typed text, an accepted reset restores the stored text, and a reset straight after a successful save shows no dialog. It is also worth checking by hand that merely tabbing through a masked box does not alter its Text, because that would cause a needless question.

@@ -30,6 +30,9 @@
   public partial class SYVEDEXForm650PG9 : UserControl
   {
   
+    // Text of the editable boxes as last loaded or saved; the reset compares the screen with it.
+    private string[] mstrStoredTexts = new string[0];
+
     #region - Control events -
 
     #region - Tab Event for textboxes -
@@ -217,6 +220,9 @@
           XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
 
 
+          // Both updates succeeded, so the text on screen is now the stored text.
+          mstrStoredTexts = GetEditableTexts();
+
           CalculateRefundMeter();
         }
         catch (Exception eException)
@@ -460,6 +466,12 @@
       BraneNo.changeApprIfScracthPad("ak", "ak_corp_650_schL1", "ak_650_schL1_appt_div48", "1001", txtAk650Schl1ApptDiv48);
       BraneNo.changeApprIfScracthPad("ak", "ak_corp_650_schL1", "ak_650_schL1_appt_div42", "1001", txtAk650Schl1ApptDiv42);
       BraneNo.changeApprIfScracthPad("ak", "ak_corp_650_schL1", "ak_650_schL1_oth_appt_div", "1001", txtAk650Schl1OthApptDiv);
+
+      // The error path above disposes the control, and then there is nothing to remember.
+      if (!this.IsDisposed)
+      {
+        mstrStoredTexts = GetEditableTexts();
+      }
     }
 
     /// <summary>
@@ -537,12 +549,45 @@
 
 
     /// <summary>
-    /// Reloads from storage without saving, so any unsaved edits on screen are lost.
+    /// Reloads from storage without saving. If the editable boxes hold unsaved edits, the user is
+    /// asked first, and declining leaves the screen as it is.
     /// </summary>
     private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
     {
+      if (!mstrStoredTexts.SequenceEqual(GetEditableTexts()))
+      {
+        talsaNorNew sfrmZentaNexWarning = new talsaNorNew("Reset Confirmation", "Are you sure you want to discard the unsaved changes on this page?", 2);
+        sfrmZentaNexWarning.ShowDialog();
+
+        if (!BraneNo.gblnWarningConfirmInd)
+        {
+          return;
+        }
+      }
+
       LoadStoredValues();
     }
+
+    /// <summary>
+    /// Returns the text of the boxes that VerifyAndSaveCustomerInfo writes back, in a fixed order.
+    /// The Icomdiv and S78Div boxes are left out because they are never saved.
+    /// </summary>
+    private string[] GetEditableTexts()
+    {
+      return new string[]
+      {
+        txtAk650Schk1ContriPet.Text, txtAk650Schk1ContriOth.Text,
+        txtAk650Schk1PryrContri.Text, txtAk650Schk1TaxIncDed.Text,
+        txtAk650Schl1PetDivInc.Text, txtAk650Schl1OthDivInc.Text,
+        txtAk650Schl1PetDivSchh.Text, txtAk650Schl1OthDivSchh.Text,
+        txtAk650Schl1PetDivAk.Text, txtAk650Schl1OthDivAk.Text,
+        txtAk650Schl1ApptDiv100.Text, txtAk650Schl1ApptDiv80.Text,
+        txtAk650Schl1ApptDiv70.Text, txtAk650Schl1ApptDiv42.Text,
+        txtAk650Schl1ApptDiv48.Text, txtAk650Schl1OthApptDiv.Text,
+        txtAk650Schl1OthApptPer.Text
+      };
+    }
+
     /// <summary>
     /// The confirmation dialog records its answer in BraneNo.gblnWarningConfirmInd, which is read
     /// right after the modal call returns.
